The Actions menu asks for confirmation before it re-sets the update status, but not before two heavier commands. Choosing a new assessment type immediately saves the record under that type, and defaulting from the previous assessment updates the current one as soon as the item is clicked. A mis-click on either is hard to undo. Both should first say what will happen and ask whether to continue, and answering No must leave the record exactly as it was. For a move to or from CurrentCCRS_05, the question should also advise reviewing values afterwards. The existing re-set question must read as it does today.

Of the commands in this menu, the re-set of the update status is the one that stops to ask. It shows a question, returns on `eMessageResponse.NO`, and otherwise goes on to `cReSetRecordSaveStatusSystem`. The two commands that do more to the record have no such step. Defaulting goes from the submitted check straight to `cDefaultAssessmentCCRS.Execute`, and changing the type goes from the selection form straight to writing fields on the open record.

The type change is the more serious of the two. Its own summary says that the original record is saved with new type codes, a module of the new type is created and filled from the same key, and the original is closed. So one choice in `fSelectAssessmentCCRS` commits whatever is on screen and replaces the module the user is working in. The form is a selection step, and nothing in the handler after it states that consequence or offers a way back.

The place where the question goes matters more than the question itself. Today each branch of the switch does two jobs at once: it picks `newModuleID`, and it writes `FK200003` and `FK200102` on the open record. If I ask after the switch and leave those writes where they are, a user who answers No keeps a record whose type fields already hold the new values, and an ordinary save later would probably store them. That is worse than not asking, because the user believes nothing happened.

I therefore separate choosing from writing. The branches only note the target module and its code in a local, `newTypeCode`, and the two field writes happen once, after the answer. The values are the same as before: `((int)newModuleID).ToString()` gives what each branch produces now with its own constant, and the codes stay "26002" for `CurrentCCRS_09` and `CurrentCCRS_17` and "26003" for `CurrentCCRS_05`. I leave `newTypeCode` without an initial value on purpose, so the compiler rejects a future branch that forgets to set it.

I consider asking inside each branch, which would let the writes stay put. It would mean three copies of the same question and return, and a fourth type could easily miss one. I also consider asking before the form opens. At that point the target is unknown, so the question could not mention what depends on it, and a user who only wants to look at the choices would have to answer first.

The order against the existing `CurrentCCRS_17` rule also needs care. `cCheckPreviousFullCCRS` runs inside that branch and can refuse the change with its own message. I keep it there, ahead of the question, so nobody confirms a change that is then refused. The question also comes before the edit and auto-save profile settings are read or switched off. A declined change therefore has no settings to restore, and the early return is safe.

For the wording, the type question says that the record will be saved with any changes made to it and that its type will change. I add one more sentence when exactly one side of the move is `CurrentCCRS_05`. The summary says fields are copied across, and as I understand it that copy matters mainly between `CurrentCCRS_05` and the other two, where the same answers sit in different fields. The exact list still has to be checked against the copying code, so the sentence only says that some values are kept in different fields and should be reviewed, without naming any.

Take a `CurrentCCRS_05` record where the user picks `CurrentCCRS_09`. Under the present lines, `FK200003` at once takes the number of `CurrentCCRS_09`, `FK200102` becomes "26002", and the handler carries on towards the save. Under the new lines the user first sees the question with the review sentence, because `preModuleID` is `CurrentCCRS_05` and `newModuleID` is not. On No, both fields keep their earlier values and the handler returns. On any other answer they receive the same two values as today, and the rest runs as before.

Now take a `CurrentCCRS_17` record moved to `CurrentCCRS_09`. Neither side is `CurrentCCRS_05`, so the comparison is false on both sides and the question has only its first sentence. The written values are again the number of `CurrentCCRS_09` and "26002". If the form comes back with anything other than the three handled IDs, the default branch still returns, and no question appears.

Defaulting is simpler, because nothing is written before the call. I put the question just ahead of it, after the check that turns away a submitted record holding "27089". Such a record therefore still gets only the message that it can no longer be defaulted. The question says that the defaults may replace values already entered. I keep the "may" because which fields the call overwrites is decided inside `cDefaultAssessmentCCRS`, and I do not want to promise more than that. The closing message about the updated assessment appears only when the user goes ahead.

With three commands asking in the same form, I want one method that shows the question and interprets the reply. `ConfirmAction` takes the consequence, appends " Do you wish to continue? " and returns false only for `eMessageResponse.NO`. The re-set passes its first sentence, so the text shown is character for character what it is now, trailing space included, and its rule that any reply other than NO continues is kept. Requiring an explicit yes would be stricter, but it would change how the re-set treats other replies and would lean on response names that these lines do not use.

I leave the link command alone. It has a form and flow of its own, and an extra question there is not part of this need. I also do not add a setting to turn the questions off. The re-set has no such option, and these commands are probably rare enough in daily work that one extra answer costs little.

Nothing changes for the code that builds the menu. `cMenuCCRS` constructs the class with a controller and a module, takes the item from `GetMenu` and disposes of it, and neither the constructor nor those methods change. The difference is entirely in what the user sees after clicking. The summary of the type handler gains the confirmation step, and the opening comment gets a sentence on which commands ask, so both keep matching the behaviour.

A test should concentrate on the refusals. With the reply set to NO on a type change, `FK200003` and `FK200102` must hold their earlier values and no save may happen. On a default, `cDefaultAssessmentCCRS` must not run and the success message must not appear. With an accepting reply, each of the three targets should write its own number and code. The review sentence should appear for moves in either direction between `CurrentCCRS_05` and the other two, and stay away between `CurrentCCRS_09` and `CurrentCCRS_17`. The full text of the re-set question deserves a check too, since it is now assembled from two parts.

@@ -4,6 +4,8 @@
  * always appends the re-set update status item last. GetMenu must be called before any item or
  * Click wiring exists. Each click handler returns when no record is loaded (Idle). It also stops
  * with a message when field FK203504 holds "27089", which the messages describe as submitted.
+ * Changing the type, re-setting the update status and defaulting values each ask the user to
+ * confirm before the record is touched.
  * Changing the assessment type saves the current record, opens a module of the chosen type filled
  * from the same record key, copies type-specific fields across, and closes the original module.
  */
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Moves the open record to another assessment module. The user picks a type, and the
+        /// Moves the open record to another assessment module. The user picks a type and confirms
+        /// it, and declining leaves the record and its module untouched. Once confirmed, the
         /// original record is saved with new type codes. A module of that type is then created and
         /// filled from the same record key, fields are copied across, and the original is closed.
         /// Edit and auto-save profile settings are off during the move. They are restored on the
@@ -183,18 +186,18 @@
             long originalRecordKey = Module.ModuleDataAccess.RecordKey;
 
             eModuleID newModuleID = eModuleID.None;
+            // Has no initial value, so a branch that forgets to set its code does not compile.
+            String newTypeCode;
             fSelectAssessmentCCRS f = new fSelectAssessmentCCRS(Module);
             // ShowDialog blocks until the form closes, then its ModuleID picks the branch. Any
-            // value other than the three cases returns before any field is written.
+            // value other than the three cases returns. The branches only note the choice, so the
+            // record stays untouched until the user has confirmed the change.
             f.ShowDialog();
             switch (f.ModuleID)
             {
                 case eModuleID.CurrentCCRS_09:
                     newModuleID = eModuleID.CurrentCCRS_09;
-                    // Writes the new module ID number into FK200003 and a code into FK200102 on
-                    // the original record, ahead of the save further down.
-                    Module.Fields["FK200003"].FieldElements[1][eFieldValueKey.System] = ((int)eModuleID.CurrentCCRS_09).ToString();
-                    Module.Fields["FK200102"].FieldElements[1][eFieldValueKey.System] = "26002";
+                    newTypeCode = "26002";
 
                     break;
 
@@ -209,23 +212,31 @@
                     }
 
                     newModuleID = eModuleID.CurrentCCRS_17;
-                    Module.Fields["FK200003"].FieldElements[1][eFieldValueKey.System] = ((int)eModuleID.CurrentCCRS_17).ToString();
-                    Module.Fields["FK200102"].FieldElements[1][eFieldValueKey.System] = "26002";
+                    newTypeCode = "26002";
 
                     break;
 
                 case eModuleID.CurrentCCRS_05:
                     newModuleID = eModuleID.CurrentCCRS_05;
-                    Module.Fields["FK200003"].FieldElements[1][eFieldValueKey.System] = ((int)eModuleID.CurrentCCRS_05).ToString();
                     // _05 differs from the other two targets only in its FK200102 code, "26003"
                     // instead of "26002".
-                    Module.Fields["FK200102"].FieldElements[1][eFieldValueKey.System] = "26003";
+                    newTypeCode = "26003";
 
                     break;
 
                 default:
                     return;
             }
+
+            // Asked before the field writes and the profile changes below, so a declined change
+            // has nothing to put back.
+            if (!ConfirmAction(GetTypeChangeConsequence(preModuleID, newModuleID)))
+                return;
+
+            // Writes the new module ID number into FK200003 and the type code into FK200102 on
+            // the original record, ahead of the save further down.
+            Module.Fields["FK200003"].FieldElements[1][eFieldValueKey.System] = ((int)newModuleID).ToString();
+            Module.Fields["FK200102"].FieldElements[1][eFieldValueKey.System] = newTypeCode;
 
             // Disable edit or save
             String recordEditSetting = CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.EditRecord);
@@ -391,8 +402,7 @@
                 return;
             }
 
-            // Only an explicit NO cancels; any other response goes on to the re-set.
-            if (cShowMessageWindow.Execute(eMessageType.Question, "This will set the record update status to accept changes made via Interface. Do you wish to continue? ") == eMessageResponse.NO)
+            if (!ConfirmAction("This will set the record update status to accept changes made via Interface."))
                 return;
 
             cReSetRecordSaveStatusSystem.Execute(Module.ModuleDataAccess.RecordKey);
@@ -414,11 +424,43 @@
                 return;
             }
 
+            // The open assessment is updated in place, so ask before its values are touched
+            if (!ConfirmAction("This will update the current assessment with the defaults from the previous assessment and may replace values already entered."))
+                return;
+
             // Default current assessment from the previous one
             cDefaultAssessmentCCRS.Execute(Module, cCommonMethods.ParseLong(Module.Fields["FK200006"].FieldElements[1][eFieldValueKey.System]), "Y");
 
             // Shown straight after the call, with no check of its outcome in between.
             cShowMessageWindow.Execute(eMessageType.Information, "The current assessment has been updated with the defaults from the previous assessment");
+        }
+
+        /// <summary>
+        /// Describes what changing the assessment type does, for use with ConfirmAction. A move to
+        /// or from CurrentCCRS_05 also advises a review, since some values are then carried over
+        /// into different fields.
+        /// </summary>
+        private static String GetTypeChangeConsequence(eModuleID fromModuleID, eModuleID toModuleID)
+        {
+            String consequence = "This will save the record with any changes made to it and change its assessment type.";
+
+            // True only when exactly one side of the move is _05
+            if ((fromModuleID == eModuleID.CurrentCCRS_05) != (toModuleID == eModuleID.CurrentCCRS_05))
+            {
+                consequence += " Some values are kept in different fields for the new type and should be reviewed afterwards.";
+            }
+
+            return consequence;
+        }
+
+        /// <summary>
+        /// Tells the user what a command is about to do and asks whether to continue. Returns
+        /// false when the command must stop.
+        /// </summary>
+        private static bool ConfirmAction(String consequence)
+        {
+            // Only an explicit NO cancels; any other response goes on with the command.
+            return cShowMessageWindow.Execute(eMessageType.Question, consequence + " Do you wish to continue? ") != eMessageResponse.NO;
         }
 
         #region Dispose
